The grid setup in UniversalSystemEditControl repeats the same six assignments for each of its four columns: caption, field name, name, visible flag, visible index and width. It also casts the same five components to ISupportInitialize twice, once for BeginInit and once for EndInit. The column names and display positions are typed by hand, so adding or reordering a column means renumbering every later block and keeping two init lists in step. I want the column order, column naming and init/end-init pairing each stated once. The grid must look and behave exactly as it does today.

InitializeComponent builds the grid in the long-hand style a form designer writes. Each of colCode, colName, colCanSetting and colDisplayFormat gets its own commented block that sets Caption, FieldName, Name, Visible, VisibleIndex and Width. Only the caption, the field name and the width differ between the blocks. The Name is always "col" followed by the field name. Visible is always true. VisibleIndex always repeats the column's position in the array passed to gridView.Columns.AddRange. The one real exception is colCanSetting, which also gets ColumnEdit pointed at repositoryItemCheckEdit1.

This repetition carries the same fact in several places. The display order of the columns is written once in the AddRange array and again as the literals 0, 1, 2 and 3. To insert a column between Name and CanSetting, a maintainer would have to add it to the array and then renumber the indices of the two columns after it. If one of those steps is missed, the array order and VisibleIndex disagree, and the grid shows an order nobody chose. The Name string can drift from the field name in the same way, because it is typed separately even though it always follows one pattern.

The component initialization has the same problem in a smaller form. gridControl, bindingSourceList, dataSetList, gridView and repositoryItemCheckEdit1 are each cast to System.ComponentModel.ISupportInitialize and given BeginInit near the top. The identical five casts then appear again with EndInit at the bottom. The two lists only work because they match. If a component is added to one and not the other, it is left half-initialized.

My plan is to state each of these facts once. For the columns I declare one local array, columns, holding the four fields in display order. That same array is handed to gridView.Columns.AddRange. Later a loop sets Visible to true and VisibleIndex to the loop counter for each entry. A small private static helper, SetupColumn, takes a column, a caption, a field name and a width, and sets Caption, FieldName, Name ("col" plus the field name) and Width. The four column blocks then shrink to four calls, plus the single ColumnEdit assignment for colCanSetting that is truly specific to that column.

For initialization I declare a second local array, initializables, of type ISupportInitialize, listing the five components in their current order. A foreach over it calls BeginInit where the five casts stand now. Another foreach over the same array calls EndInit where the closing five casts stand. One list means BeginInit and EndInit cannot fall out of step, and the order the components are touched stays the order they are touched today.

I considered other ways to remove the numbering. I could ask the view's column collection for each column's position, but I would rather not depend on a lookup method of that collection the file does not already use. The array is already there in the AddRange call, so reusing it as the single source of order costs nothing. I also considered giving SetupColumn a visibleIndex parameter. That would keep the hand-typed numbers I am trying to get rid of, so the index comes from the loop instead. I also leave Name derived inside the helper rather than passing it in, because passing it would keep a second string that must agree with the field name.

The columns array has to be declared after the four GridColumn instances exist and before gridView.Columns.AddRange uses it. The natural place is right after the column constructors, next to the initializables array and before the BeginInit loop. The initializables array can only be built once all five components are constructed. The last constructor call is repositoryItemCheckEdit1, which is exactly where the BeginInit casts begin today, so both arrays go there.

Array initializers need each element to be implicitly convertible to ISupportInitialize. The explicit casts probably already succeed at runtime for all five, and each type probably implements the interface directly. The grid control and view are expected to implement it through their DevExpress bases, BindingSource and DataSet implement it in the framework, and the repository item implements it as well. I will still confirm the build, because an explicit cast compiles in cases an implicit conversion does not.

The order of property assignment shifts slightly. Today colCode is fully set up, including its VisibleIndex, before anything touches colName, and colCanSetting gets ColumnEdit before its FieldName. Afterwards all captions, field names, names and widths are set first, then ColumnEdit, then visibility and indices in ascending order. All of this still happens between BeginInit and EndInit, inside SuspendLayout. Each column is assigned index 0, 1, 2, 3 in the same ascending sequence as before, so the final state of every column should be the same.

Take colName as an example. Today its block sets Name "colName", Caption "名称", FieldName "Name", Visible true, VisibleIndex 1 and Width 150. After the change, SetupColumn(this.colName, "名称", "Name", 150) sets the caption, the field name, the width and the Name "col" + "Name", which is "colName". The loop reaches it at position 1 in columns and sets Visible true and VisibleIndex 1. The values are identical. colDisplayFormat likewise ends with Name "colDisplayFormat", Width 150 and VisibleIndex 3, as now.

The benefit shows when a column is added. Suppose a fifth column is inserted between colName and colCanSetting. Today that means a new nine-line block and renumbering colCanSetting to 3 and colDisplayFormat to 4. After the change it means one entry in columns and one SetupColumn call. The indices of the following columns move by themselves, and the new column's Name follows the same pattern as the others.

Nothing outside InitializeComponent changes. The private fields keep their names. SystemData still ends editing and serializes dataSetList. OpenControl still reads codes["SystemData"] before base.OpenControl. The constructor still calls InitializeComponent. The form that hosts this control only constructs it and exposes it as MainControl, so it sees no difference. The repositoryItemCheckEdit1 field comment about NullStyle stays true, since that setting is untouched. The data member "SystemTable" and the dataset name are untouched too, so the XML that comes back from SystemData keeps its current shape.

A test should build the control and check that gridView.Columns holds the four columns with Name values colCode, colName, colCanSetting and colDisplayFormat. It should check FieldName values Code, Name, CanSetting and DisplayFormat, widths 120, 150, 50 and 150, and VisibleIndex 0 to 3 in that order, all visible. It should also check that colCanSetting.ColumnEdit is repositoryItemCheckEdit1. A round trip through OpenControl with some SystemData XML followed by reading SystemData should produce the same rows as before. That shows the init loops left the dataset and binding source fully initialized.

@@ -93,6 +93,18 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// 列の見出し・フィールド名・幅を設定します。Name は "col" + フィールド名になります。
+		/// 表示・表示順は InitializeComponent で列の並びから設定します。
+		/// </summary>
+		private static void SetupColumn(DevExpress.XtraGrid.Columns.GridColumn column, string caption, string fieldName, int width)
+		{
+			column.Caption = caption;
+			column.FieldName = fieldName;
+			column.Name = "col" + fieldName;
+			column.Width = width;
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
@@ -105,11 +117,23 @@
 			this.colCanSetting = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colDisplayFormat = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.repositoryItemCheckEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
-			((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.bindingSourceList)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.dataSetList)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).BeginInit();
+			// Grid columns in display order; the position in this array becomes the VisibleIndex.
+			DevExpress.XtraGrid.Columns.GridColumn[] columns = new DevExpress.XtraGrid.Columns.GridColumn[] {
+				this.colCode,
+				this.colName,
+				this.colCanSetting,
+				this.colDisplayFormat};
+			// Components initialized together; EndInit runs over the same list in the same order.
+			System.ComponentModel.ISupportInitialize[] initializables = new System.ComponentModel.ISupportInitialize[] {
+				this.gridControl,
+				this.bindingSourceList,
+				this.dataSetList,
+				this.gridView,
+				this.repositoryItemCheckEdit1};
+			foreach (System.ComponentModel.ISupportInitialize initializable in initializables)
+			{
+				initializable.BeginInit();
+			}
 			this.SuspendLayout();
 			// 
 			// gridControl
@@ -137,52 +161,25 @@
 			// 
 			// gridView
 			// 
-			this.gridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-				this.colCode,
-				this.colName,
-				this.colCanSetting,
-				this.colDisplayFormat});
+			this.gridView.Columns.AddRange(columns);
 			this.gridView.GridControl = this.gridControl;
 			this.gridView.Name = "gridView";
 			this.gridView.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
 			this.gridView.OptionsView.ShowGroupPanel = false;
 			// 
-			// colCode
-			// 
-			this.colCode.Caption = "列";
-			this.colCode.FieldName = "Code";
-			this.colCode.Name = "colCode";
-			this.colCode.Visible = true;
-			this.colCode.VisibleIndex = 0;
-			this.colCode.Width = 120;
-			// 
-			// colName
-			// 
-			this.colName.Caption = "名称";
-			this.colName.FieldName = "Name";
-			this.colName.Name = "colName";
-			this.colName.Visible = true;
-			this.colName.VisibleIndex = 1;
-			this.colName.Width = 150;
-			// 
-			// colCanSetting
-			// 
-			this.colCanSetting.Caption = "表示";
+			// columns
+			// 
+			SetupColumn(this.colCode, "列", "Code", 120);
+			SetupColumn(this.colName, "名称", "Name", 150);
+			SetupColumn(this.colCanSetting, "表示", "CanSetting", 50);
+			SetupColumn(this.colDisplayFormat, "表示書式", "DisplayFormat", 150);
 			this.colCanSetting.ColumnEdit = this.repositoryItemCheckEdit1;
-			this.colCanSetting.FieldName = "CanSetting";
-			this.colCanSetting.Name = "colCanSetting";
-			this.colCanSetting.Visible = true;
-			this.colCanSetting.VisibleIndex = 2;
-			this.colCanSetting.Width = 50;
-			// 
-			// colDisplayFormat
-			// 
-			this.colDisplayFormat.Caption = "表示書式";
-			this.colDisplayFormat.FieldName = "DisplayFormat";
-			this.colDisplayFormat.Name = "colDisplayFormat";
-			this.colDisplayFormat.Visible = true;
-			this.colDisplayFormat.VisibleIndex = 3;
-			this.colDisplayFormat.Width = 150;
+			// Every column is shown, in the order of the columns array.
+			for (int i = 0; i < columns.Length; i++)
+			{
+				columns[i].Visible = true;
+				columns[i].VisibleIndex = i;
+			}
 			// 
 			// repositoryItemCheckEdit1
 			// 
@@ -196,11 +193,10 @@
 			this.Controls.Add(this.gridControl);
 			this.Name = "UniversalSystemEditControl";
 			this.Size = new System.Drawing.Size(500, 350);
-			((System.ComponentModel.ISupportInitialize)(this.gridControl)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.bindingSourceList)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.dataSetList)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.gridView)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).EndInit();
+			foreach (System.ComponentModel.ISupportInitialize initializable in initializables)
+			{
+				initializable.EndInit();
+			}
 			this.ResumeLayout(false);
 		}
 
